The promotion editor offers reward codes that come from master data, but nothing tells it which of them the factory can actually build. The only way to find out is to ask for the reward and see whether null comes back, and by then the user has already picked it. Callers should be able to check a reward code without building anything, and to get the full set of supported codes. Both answers must always agree with what creation really does. Existing reward codes must keep producing the same rewards, and unknown or null codes must still give null.

CreateBonus takes a code from the promotion's bonus list and runs it through a switch. Each matching case assigns a new reward to a local, and a code that matches nothing leaves that local null. The method's own comment says the codes come from master data or from the types of a counter, so the list a user picks from is kept somewhere other than the list of rewards this class can make.

That split is the weakness. If master data holds a code the switch does not know, the only sign is a null result after the choice has been made. The promotion view model passes its selected bonus type straight to CreateBonus, so the first moment anyone can notice is when the reward is requested. A picker that wanted to hide such a code beforehand has nothing to ask.

The cause is that the supported codes exist only as case labels. A switch can be run but it cannot be read: no other method can enumerate its labels or test one without going through the branch that constructs the object. So the knowledge is there, complete and correct, but locked inside one method body.

The cheapest answer would be a separate array of codes beside the switch, with a lookup over it. I reject that because it makes two lists that have to be kept in step by hand. Someone adding a reward would have to remember both places, and if they forget, the check says no to something creation can build, or the reverse. A wrong answer there is worse than having no answer.

Another option is to implement the check by calling CreateBonus and comparing with null. It would always agree, but it constructs a reward and its collection only to throw them away, and it still cannot produce the full set of codes. It also ties a simple question to whatever the reward constructors do, which is not something a list filter should trigger for every row.

So I turn the switch into a table, BonusCreators, that maps each code to a function returning a BonusBase. CreateBonus looks the code up and runs the function, CanCreateBonus only asks whether the key exists, and GetBonusCodes copies the keys. All three read the same entries, so agreement follows from the structure instead of from discipline.

The table holds functions and not ready-made rewards, and that matters. Each caller fills the reward it receives, so handing out one shared BonusDiscount would let two promotions write into the same ItemsList. Because the collection is created inside the lambda, every call gets its own reward and its own empty list, exactly as the switch branches do today.

Take "BONUS_SKU". Under the present lines it reaches its case and returns a BonusDiscount built with BonusType.Bonus_Item_Discount and an empty ObservableCollection in ItemsList. Under the new lines the lookup finds the entry, the function runs, and the result is the same class with the same bonus type and a new empty list. In addition, CanCreateBonus now answers true for it without building anything.

Take "bonus_sku" in lower case. Today it matches no label and null comes back. The table is built with StringComparer.Ordinal, which is the same exact, case-sensitive comparison a string switch makes, so the lookup misses and CreateBonus still returns null, while CanCreateBonus returns false. I state the comparer explicitly because the matching rule is part of the contract the header comment describes.

Null needs deliberate care. A switch on a null string simply matches nothing, but a Dictionary throws ArgumentNullException when asked for a null key. An editor with nothing selected could well pass null, so both CreateBonus and CanCreateBonus test for it before touching the table. The results are null and false, and no new exception reaches a caller.

One protection is lost, and I want it written down. The compiler refuses two equal case labels, including a PromotionConstants value that happens to equal a literal. A dictionary initializer accepts them at compile time and throws when the table is built. The entries are taken over from a switch that compiles, so they are all distinct now, but the comment at the top of the table has to warn whoever adds the next one. Any test that touches the table would expose a duplicate at once.

For the set of codes, the enumeration order of a dictionary is not something to promise, so GetBonusCodes sorts the copy ordinally. That gives a stable order to a caller that displays it or a test that compares it. It returns a fresh List each time, so a caller may filter or reorder its own copy without reaching the table.

The comments need to follow. The header says both methods are static and talks about falling through every case, and the class summary counts two static methods; neither fits once there are more methods and a table. The remark that the next-item discount gets no collection from this method should speak of the table as well. CreateBonus keeps its name, parameter and return type, so the view model's call compiles unchanged, as does the existing test that casts the PromotionConstants.EARNING_POINT result to BonusEarningPoint. The editor will not hide anything until it starts asking, which is a separate step in the view model.

A test should walk GetBonusCodes and assert that each code gives a non-null reward from CreateBonus and true from CanCreateBonus, and that there are 17 of them. It should also pin null and "bonus_sku" to null and false, check that two calls with "BONUS_SKU" return different rewards with different ItemsList objects, and do the same for FreeProductList with "FREE_PRODUCT". Finally, clearing the list returned by GetBonusCodes must leave the next call's answer complete.

@@ -1,10 +1,12 @@
 /*
  * Turns the code strings for promotion conditions and rewards into new, empty model objects of the
- * matching class. Both methods are static and keep no state, so each call builds a fresh instance
- * that the caller then fills and owns. Matching compares the whole string exactly and is
- * case-sensitive. A code that is not listed, including null, falls through every case, and the
- * caller gets null back, so callers must check the result. Conditions get their ConditionType set
- * here, while the discount rewards receive their BonusType through the constructor.
+ * matching class. Every method is static, and the table of reward creators never changes once it is
+ * built. Each creation call builds a fresh instance that the caller then fills and owns. Matching
+ * compares the whole string exactly and is case-sensitive. A code that is not listed, including
+ * null, gives the caller null back, so callers must check the result. For rewards, callers can also
+ * ask beforehand whether a code is listed, or fetch all listed codes. Conditions get their
+ * ConditionType set here, while the discount rewards receive their BonusType through the
+ * constructor.
  */
 using BriviRen.Common.Promotion;
 using BriviRen.Promotion.Infrastructure;
@@ -14,13 +16,14 @@
 using BriviRen.Promotion.Models.Condition;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 
 namespace BriviRen.Promotion.Services
 {
     /// <summary>
-    /// Has no instance members, so callers use it only through its two static methods and never
+    /// Has no instance members, so callers use it only through its static methods and never
     /// need an instance.
     /// </summary>
     public class PromotionFactory
@@ -164,90 +167,89 @@
         }
 
         /// <summary>
-        /// Creates the reward of a code of the promotion's bonus list (master data
-        /// GetPromotionBonusByType, or the BONUS_CATEGORY types of a counter), with the lists its
-        /// editor fills; an unknown code gives null. Each reward's Serialize writes the
-        /// BonusEngine call that runs it at the till.
-        /// </summary>
-        public static BonusBase CreateBonus(string Code)
-        {
-            // Stays null for an unknown or null code, just as in CreateCondition.
-            BonusBase bonus = null;
-            switch (Code)
+        /// The rewards this factory can build: each supported code with the function that makes
+        /// its new, empty reward. CreateBonus, CanCreateBonus and GetBonusCodes all read this
+        /// table, so an entry added here is known to all three. The function runs anew for every
+        /// reward, so no two rewards share an object or a list.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BonusBase>> BonusCreators =
+            new Dictionary<string, Func<BonusBase>>(StringComparer.Ordinal)
             {
-                // The PromotionConstants values used as case labels must be compile-time constant
-                // strings. Because the compiler rejects duplicate labels, none of them can equal a
-                // literal label in this switch. Both bill discounts are BonusDiscount objects that
+                // Every code must be listed only once, and no PromotionConstants value may equal
+                // a literal code. The compiler does not check this: a repeated code makes the
+                // table throw when it is built. Both bill discounts are BonusDiscount objects that
                 // differ only by BonusType, and neither gets an ItemsList here.
-                case PromotionConstants.DISCOUNT_ON_BILL:
-                    bonus = new BonusDiscount(BonusType.Bonus_Order_Discount);
-                    break;
-                case PromotionConstants.DISCOUNT_ON_BILL_WITH_LIMITATION:
-                    bonus = new BonusDiscount(BonusType.Bonus_Order_Discount_With_Limitation);
-                    break;
+                { PromotionConstants.DISCOUNT_ON_BILL, () => new BonusDiscount(BonusType.Bonus_Order_Discount) },
+                { PromotionConstants.DISCOUNT_ON_BILL_WITH_LIMITATION, () => new BonusDiscount(BonusType.Bonus_Order_Discount_With_Limitation) },
                 // The item and product hierarchy discounts (the BONUS_* codes of CategoryConstant)
                 // list their SKUs or hierarchy codes in ItemsList, which DiscountItemsInCombo
                 // reads.
-                case "BONUS_SKU":
-                    bonus = new BonusDiscount(BonusType.Bonus_Item_Discount) { ItemsList = new ObservableCollection<Product>() };
-                    break;
-                case "BONUS_BRAND":
-                    bonus = new BonusDiscount(BonusType.Bonus_Brand) { ItemsList = new ObservableCollection<Product>() };
-                    break;
-                case "BONUS_AXE":
-                    bonus = new BonusDiscount(BonusType.Bonus_Department) { ItemsList = new ObservableCollection<Product>() };
-                    break;
-                case "BONUS_FRANCHISE":
-                    bonus = new BonusDiscount(BonusType.Bonus_Sub_Department) { ItemsList = new ObservableCollection<Product>() };
-                    break;
-                case "BONUS_FUNCTION":
-                    bonus = new BonusDiscount(BonusType.Bonus_Class) { ItemsList = new ObservableCollection<Product>() };
-                    break;
+                { "BONUS_SKU", () => new BonusDiscount(BonusType.Bonus_Item_Discount) { ItemsList = new ObservableCollection<Product>() } },
+                { "BONUS_BRAND", () => new BonusDiscount(BonusType.Bonus_Brand) { ItemsList = new ObservableCollection<Product>() } },
+                { "BONUS_AXE", () => new BonusDiscount(BonusType.Bonus_Department) { ItemsList = new ObservableCollection<Product>() } },
+                { "BONUS_FRANCHISE", () => new BonusDiscount(BonusType.Bonus_Sub_Department) { ItemsList = new ObservableCollection<Product>() } },
+                { "BONUS_FUNCTION", () => new BonusDiscount(BonusType.Bonus_Class) { ItemsList = new ObservableCollection<Product>() } },
                 // The next-item discount is its own BonusDiscountItem class, not a BonusDiscount.
                 // Like the earning-point rewards that follow, it gets no collection from this
-                // method.
-                case PromotionConstants.DISCOUNT_NEXT_ITEM:
-                    bonus = new BonusDiscountItem();
-                    break;
-                case PromotionConstants.EARNING_POINT:
-                    bonus = new BonusEarningPoint();
-                    break;
-                case PromotionConstants.EARNING_POINT_FOR_ITEM:
-                    bonus = new BonusEarningPointForItem();
-                    break;
-                case PromotionConstants.REFERAL_EARNING_POINT:
-                    bonus = new BonusReferalEarningPoint();
-                    break;
+                // table.
+                { PromotionConstants.DISCOUNT_NEXT_ITEM, () => new BonusDiscountItem() },
+                { PromotionConstants.EARNING_POINT, () => new BonusEarningPoint() },
+                { PromotionConstants.EARNING_POINT_FOR_ITEM, () => new BonusEarningPointForItem() },
+                { PromotionConstants.REFERAL_EARNING_POINT, () => new BonusReferalEarningPoint() },
                 // The free product, gift, service and service card rewards each start with an
                 // empty FreeProductList. That list is a Caliburn.Micro BindableCollection, an
                 // ObservableCollection that raises its change notifications through
                 // Caliburn.Micro's UI dispatching, whereas the discount rewards above use a plain
                 // ObservableCollection.
-                case "FREE_PRODUCT":
-                    bonus = new BonusFreeProduct { FreeProductList = new BindableCollection<Product>() };
-                    break;
-                case "BONUS_FREE_GIFT":
-                    bonus = new BonusFreeGift { FreeProductList = new BindableCollection<Product>() };
-                    break;
-                case "BONUS_FREE_SERVICE":
-                    bonus = new BonusFreeService { FreeProductList = new BindableCollection<Product>() };
-                    break;
-                case "BONUS_FREE_SERVICE_CARD":
-                    bonus = new BonusFreeServiceCard { FreeProductList = new BindableCollection<Product>() };
-                    break;
+                { "FREE_PRODUCT", () => new BonusFreeProduct { FreeProductList = new BindableCollection<Product>() } },
+                { "BONUS_FREE_GIFT", () => new BonusFreeGift { FreeProductList = new BindableCollection<Product>() } },
+                { "BONUS_FREE_SERVICE", () => new BonusFreeService { FreeProductList = new BindableCollection<Product>() } },
+                { "BONUS_FREE_SERVICE_CARD", () => new BonusFreeServiceCard { FreeProductList = new BindableCollection<Product>() } },
                 // The coupon and alert rewards are created bare, with no list, so any data they
                 // need is set by the caller afterwards.
-                case "GIVE_COUPON":
-                    bonus = new BonusGiveCoupon();
-                    break;
-                case "ALERT":
-                    bonus = new BonusAlert();
-                    break;
+                { "GIVE_COUPON", () => new BonusGiveCoupon() },
+                { "ALERT", () => new BonusAlert() },
+            };
+
+        /// <summary>
+        /// Creates the reward of a code of the promotion's bonus list (master data
+        /// GetPromotionBonusByType, or the BONUS_CATEGORY types of a counter), with the lists its
+        /// editor fills; an unknown code gives null. Each reward's Serialize writes the
+        /// BonusEngine call that runs it at the till.
+        /// </summary>
+        public static BonusBase CreateBonus(string Code)
+        {
+            // The dictionary throws on a null key, so null is turned away before the lookup.
+            Func<BonusBase> creator;
+            if (Code == null || !BonusCreators.TryGetValue(Code, out creator))
+            {
+                // Callers must check for this before using the reward.
+                return null;
             }
 
-            // May be null for a code this switch does not list, so callers must check before using
-            // the reward.
-            return bonus;
+            return creator();
+        }
+
+        /// <summary>
+        /// Tells whether CreateBonus can build a reward for the code, without building one. An
+        /// editor can use it to leave out master data codes that have no reward class. Null and
+        /// unknown codes give false.
+        /// </summary>
+        public static bool CanCreateBonus(string Code)
+        {
+            return Code != null && BonusCreators.ContainsKey(Code);
+        }
+
+        /// <summary>
+        /// Gives all codes CreateBonus can build a reward for, in ordinal order. Each call returns
+        /// a new list, so the caller may change it freely.
+        /// </summary>
+        public static List<string> GetBonusCodes()
+        {
+            // Sorted because a dictionary does not promise any order for its keys.
+            List<string> codes = new List<string>(BonusCreators.Keys);
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
         }
 
     }
